A dialog that closes itself after a countdown gives the user no way to hold it. Once it has loaded, the time keeps running even while someone is reading or typing, and the dialog can vanish under their hands. Dialog view models and their bound views should be able to hold the countdown, before or after loading, and let it run on later with the time that was left. A held dialog must never time out, and closing it by choice must still work. The countdown should also stop depending on the system clock, so a clock change neither ends nor prolongs it.

The countdown today is fixed at load time. OnLoaded adds CountdownSecondsRemaining to DateTime.Now, stores the result in _countdownEndTime and starts a timer that ticks every 500 milliseconds. Each tick subtracts the current time from that end time. Between loading and closing there is nothing a view model or a view can do to hold it: writing a larger CountdownSecondsRemaining does not help either, because the next tick overwrites it from the stored end time.

For a dialog that only shows a message that may be fine, but this is a base class, and several of its dialogs ask the user for something, such as a password or a date. Any of them that sets a countdown can close while the user is halfway through. What I want is a hold that keeps the time left, and a release that lets it continue from there.

The most direct route from the present code is to keep the end time and shift it: remember the time left when the hold starts, then compute a new end time when it ends. That works, but it leaves two representations of the same thing and keeps the second weakness, which is that DateTime.Now is the local wall clock. If the clock moves, the end time is wrong by the same amount. A Stopwatch solves both: it accumulates elapsed time over several Stop and Start calls and ignores wall clock changes. So I store a duration and a Stopwatch, and the time left is the duration minus Elapsed. System.Diagnostics is already imported for Debug, so nothing new is needed there.

For the public surface I prefer one settable property, IsCountdownPaused, over a pair of methods. CountdownSecondsRemaining is already a settable property that goes through SetProperty, so this follows the same pattern, and a view can bind to it, for instance from a check box. It also makes the state before loading meaningful: if it is true when OnLoaded runs, the countdown is prepared but does not start until the property goes back to false. The default is false, so a dialog that never touches it counts down as before.

The setter stores the value and then calls ApplyCountdownPause, which brings the clock and the timer in line with the flag. When held, it stops the clock and sets the timer to Timeout.Infinite; when released, it starts both again, but only if the clock is not already running. That last condition matters because setting false while the countdown is already running would otherwise push the next tick back by 500 milliseconds each time. Without a timer it does nothing, so using the property on a dialog without a countdown, or after closing, is harmless.

Take a countdown of 10 where the user wants to hold the dialog from second 4 to second 34. Under the present code there is no hold, and the tick just after 9 seconds sees less than one second left, truncates it to 0 and closes. With the new code the clock stands at about 4 seconds throughout the hold. The first tick after release finds roughly 5.5 seconds left and shows 5, and the dialog closes just after the clock passes 9 seconds, which is about 39 seconds after loading. The truncation and the early closing under one second are unchanged, so the comment at the top of the callback stays true.

For the clock problem, take the same 10 seconds with 3.5 seconds gone when the system clock is put forward an hour. The present subtraction gives about minus 3593 and the dialog closes at once. If the clock goes back an hour, it gives about 3606 and the dialog stays open for an hour longer than intended. With the Stopwatch both cases leave 6.5 seconds, shown as 6.

Holding adds a race that needs care. The callback runs on a thread-pool thread, so a tick may already be queued when the hold begins. If it went through, a dialog held in its last second could still close. I therefore put the clock and the timer behind one lock, and the callback checks under that lock that the timer exists and the clock is running. A tick that arrives after the hold is dropped; one that got in first and found the time used up counts as a timeout, and a hold arriving after that has no effect.

The same lock tidies up closing. At present RequestClose takes the timer away with Interlocked.Exchange, but a tick that has already passed its null check can still go on to set CountdownReachedZero after the user has chosen. If closing takes the lock first, that tick now returns early. A small window remains when the tick has already decided that time is up and the user clicks before the queued close runs; that exists today as well, and I leave it alone.

I keep property notifications outside the lock. The callback works out the seconds inside it, but assigns CountdownSecondsRemaining afterwards, because handlers of the change probably belong to bindings or subclasses, and running foreign code while holding a lock invites a deadlock with the UI thread.

Stopping becomes one helper, StopCountdown, shared by expiry, RequestClose and OnLoaded. It disposes the timer and resets the clock. OnLoaded calls it first so that loading twice replaces the running timer instead of leaving an earlier one ticking beside it. The lock is re-entrant, so calling the helper from inside a locked section is safe. The header comment also needs a sentence about the hold, since it describes how the countdown behaves.

A test subclass should pin down that a short countdown held after loading neither sets CountdownReachedZero nor raises CloseRequested well beyond its original length, and that releasing it lets it finish with the remaining time. It should also cover a hold set before OnLoaded, and RequestClose during a hold raising CloseRequested with CountdownReachedZero still false. TimedMessageViewModel has its own OnLoaded and its own CountdownTimerCallback; it probably keeps a separate timer that this hold does not reach, which is worth checking before anyone relies on it there.

@@ -3,7 +3,8 @@
  * the owning DialogViewBase. It can also close the dialog by itself after a countdown. Setting
  * CountdownSecondsRemaining above zero before OnLoaded starts a half-second timer. When time runs
  * out, the timer sets CountdownReachedZero and requests close on the UI thread, which lets callers
- * tell a timeout from a user choice.
+ * tell a timeout from a user choice. While IsCountdownPaused is true the countdown is held; it runs
+ * on with the time that was left once the property is false again.
  */
 using Taldarix.Common.Interfaces;
 using System;
@@ -61,37 +62,95 @@
 
         public bool CountdownReachedZero { get; set; }
 
+        bool _isCountdownPaused = false;
+        /// <summary>
+        /// Holds the countdown while true. May be set before OnLoaded to start with a held countdown.
+        /// </summary>
+        public bool IsCountdownPaused
+        {
+            get { return _isCountdownPaused; }
+            set
+            {
+                this.SetProperty(ref _isCountdownPaused, value);
+                ApplyCountdownPause();
+            }
+        }
+
         public override void OnLoaded()
         {
             base.OnLoaded();
 
             if (CountdownSecondsRemaining > 0)
             {
-                _countdownEndTime = DateTime.Now.Add(new TimeSpan(0, 0, CountdownSecondsRemaining));
-                _countdownTimer = new Timer(CountdownTimerCallback, null, 500, 500);
+                lock (_countdownLock)
+                {
+                    StopCountdown();
+                    _countdownDuration = new TimeSpan(0, 0, CountdownSecondsRemaining);
+                    _countdownTimer = new Timer(CountdownTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+                    ApplyCountdownPause();
+                }
             }
         }
 
-        private DateTime _countdownEndTime;
+        // Guards the timer and the clock, which the UI thread and the timer thread both use.
+        private readonly object _countdownLock = new object();
+        private readonly Stopwatch _countdownClock = new Stopwatch();
+        private TimeSpan _countdownDuration;
         private System.Threading.Timer _countdownTimer;
+
+        private void ApplyCountdownPause()
+        {
+            lock (_countdownLock)
+            {
+                if (_countdownTimer == null)
+                    return;
+
+                if (_isCountdownPaused)
+                {
+                    _countdownClock.Stop();
+                    _countdownTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+                else if (!_countdownClock.IsRunning)
+                {
+                    _countdownClock.Start();
+                    _countdownTimer.Change(500, 500);
+                }
+            }
+        }
 
         private void CountdownTimerCallback(object state)
         {
             // Runs on a thread-pool thread; the remaining time is truncated, so 2.7 seconds shows
             // as 2, and closing starts at the first tick with under one second left.
-            if (_countdownTimer == null)
-                return;
+            int secondsLeft;
+            lock (_countdownLock)
+            {
+                // Drops a tick that was already queued when the countdown was paused or stopped.
+                if (_countdownTimer == null || !_countdownClock.IsRunning)
+                    return;
 
-            CountdownSecondsRemaining = (int)(_countdownEndTime - DateTime.Now).TotalSeconds;
+                secondsLeft = (int)(_countdownDuration - _countdownClock.Elapsed).TotalSeconds;
+                if (secondsLeft <= 0)
+                    StopCountdown();
+            }
 
-            if (CountdownSecondsRemaining <= 0)
+            CountdownSecondsRemaining = secondsLeft;
+
+            if (secondsLeft <= 0)
+            {
+                CountdownReachedZero = true;
+
+                UIHelpers.InvokeAsync(() => { RequestClose(); });
+            }
+        }
+
+        private void StopCountdown()
+        {
+            lock (_countdownLock)
             {
                 _countdownTimer?.Dispose();
                 _countdownTimer = null;
-
-                CountdownReachedZero = true;
-
-                UIHelpers.InvokeAsync(() => { RequestClose(); });
+                _countdownClock.Reset();
             }
         }
 
@@ -100,7 +159,7 @@
         /// </summary>
         protected virtual void RequestClose()
         {
-            Interlocked.Exchange(ref _countdownTimer, null)?.Dispose();
+            StopCountdown();
             CloseRequested?.Invoke(this, EventArgs.Empty);
         }
 
